The hat cell shows its nine notches as a 3 x 3 compass, so each command name gets only a small box, less the strip kept for the direction mark. Longer names have too little room there, and pointing at a notch only puts a frame around it. While the mouse is over a notch that has a command, the cell's header row should show that command's name instead of its usual text. The usual text should return when the mouse leaves the notch, and notches without a command should leave the header alone. This lets users check a hat's assignments without opening an editor or menu.

The cell lays out nine notches in three columns, so a notch box has roughly a third of the cell's width. DrawNotch then takes 16 pixels off the left of that box for the direction mark before it draws command.Name. In a cell 150 pixels wide, a box of about 50 pixels leaves around 34 for the text, which is only a few characters. Anything longer than a short word probably gets cut off, and two commands that start alike may look the same in the compass.

Hovering does not help at present. HotTrack repaints the cell and, when the token is at least TokenNotch, draws a highlight frame around that notch. The header row still shows TemplateName, whichever notch is under the mouse. The cell therefore already knows which notch the user is pointing at, and the header is its one wide text area, but the two are not connected.

I want the header to show the hovered notch's command name for as long as the frame is there. The header text is drawn in PaintHot, whose signature carries only hot and hotButton, and it is an override, so I cannot add a parameter to it. I move its body into a private PaintNotchHot that also takes the hot notch, with -1 meaning none. PaintHot becomes a call with -1, so painting that arrives through it still gets TemplateName, and HotTrack passes the notch it works out from the token.

The obvious alternative is a field holding the hot notch, set in HotTrack and read in PaintHot. That state could go stale if the cell is repainted after the mouse has moved on, and the header would then name a notch that is no longer framed. With a parameter, the name and the frame belong to the same call and disappear together. The cost is that an ordinary repaint while the mouse rests on a notch brings TemplateName back until the next hot track, which is also what happens to the frame, since only HotTrack draws it. A tooltip would be another route, but it needs a control and timing that this cell has no part in, and drawing the name a second time over the header would put one text on top of another.

Not every notch has something to show. DrawNotch already allows for a null band and for a command that FindCommand does not return, and the header needs the same two checks. I put that lookup in a small NotchCommand helper used by both, so the box and the header always agree on which command a notch has. When it gives null, the header keeps TemplateName rather than going blank. I also look the band up only when the programming's role is Bands, the same condition under which the notches are drawn. The lookup goes through Programming, as the drawing does, so a hat that falls back shows the name of the notch it falls back to.

Take token 13 with hot true, on a notch whose command is called "Landing gear toggle". Today HotTrack frames notch 3 and the header reads TemplateName. With the new lines hotNotch is 3, the header reads "Landing gear toggle", and the same notch is framed. With hot false and the same token, hotNotch is -1, so there is no frame and the header shows TemplateName, as it does now. With TokenMenuButton, hotNotch is also -1 as long as that token lies below TokenNotch, which the existing comparison already relies on.

The grid creates these cells from a hat and reads their NCellUnitsHigh2, and the rotational view only casts to Hat. Neither is touched, because the public signatures stay as they are and the new methods are private. The class summary and the HotTrack comment do need a mention of the header, since both describe what the cell shows.

A test should paint through HotTrack and pin down four cases: a notch with a command puts its name in the header, a notch without one leaves TemplateName, a cold call restores TemplateName, and a hat that falls back shows the inherited command's name. The frame should still appear for every hot notch, with or without a command.

@@ -13,8 +13,10 @@
     /// <summary>
     /// Grid cell for a hat switch. Programmed with bands, it shows its nine notch bands (Value 0
     /// for the centre, 1 to 8 clockwise from up) as a 3 x 3 compass under the header row, each
-    /// with its command's name. The notches are edited as CellAxis edits its bands: a left click
-    /// edits the notch's command in place, a right click opens its command menu.
+    /// with its command's name. While the mouse is over a notch the header row shows the name of
+    /// that notch's command, as the notch itself has little room for it. The notches are edited
+    /// as CellAxis edits its bands: a left click edits the notch's command in place, a right
+    /// click opens its command menu.
     /// </summary>
     public sealed class Hat : CellBase
     {
@@ -86,11 +88,25 @@
 
         protected override void PaintHot(Graphics graphics, Rectangle rectangle, bool hot, bool hotButton)
         {
+            PaintNotchHot(graphics, rectangle, hot, hotButton, -1);
+        }
+
+        /// <summary>
+        /// Paints the cell with the command name of the notch under the mouse in the header row;
+        /// the template name stays there when hotNotch is -1 or the notch has no command.
+        /// </summary>
+        private void PaintNotchHot(Graphics graphics, Rectangle rectangle, bool hot, bool hotButton, int hotNotch)
+        {
             base.PaintHot(graphics, rectangle, hot, hotButton);
             rectangle.Height = Height - 1;
 
             ControlProgrammable programming = Programming;
-            DrawString(graphics, AssignmentDescriptionRectangle(rectangle), TemplateName);
+            Command hotCommand = null;
+            if (hotNotch >= 0 && programming.RoleType == PersistRole.EnumRoleType.Bands)
+            {
+                hotCommand = NotchCommand(programming.FindBand((uint)hotNotch));
+            }
+            DrawString(graphics, AssignmentDescriptionRectangle(rectangle), (hotCommand == null) ? TemplateName : hotCommand.Name);
             if (programming.RoleType == PersistRole.EnumRoleType.Bands)
             {
                 int live = (Highlighted && HidControl != null) ? HidControl.Value : -1;
@@ -112,14 +128,16 @@
         }
 
         /// <summary>
-        /// Repaints the cell hot or cold, and frames the notch under the mouse.
+        /// Repaints the cell hot or cold, frames the notch under the mouse and names its command
+        /// in the header row.
         /// </summary>
         public override void HotTrack(Graphics graphics, Rectangle rectangle, int token, bool hot)
         {
-            PaintHot(graphics, rectangle, hot, hot && token == TokenMenuButton);
-            if (hot && token >= TokenNotch)
-            {
-                Rectangle notch = NotchRectangle(rectangle, token - TokenNotch);
+            int hotNotch = (hot && token >= TokenNotch) ? token - TokenNotch : -1;
+            PaintNotchHot(graphics, rectangle, hot, hot && token == TokenMenuButton, hotNotch);
+            if (hotNotch >= 0)
+            {
+                Rectangle notch = NotchRectangle(rectangle, hotNotch);
                 graphics.DrawRectangle(SystemPens.Highlight, notch.X, notch.Y, notch.Width - 1, notch.Height - 1);
             }
         }
@@ -293,11 +311,19 @@
             }
             graphics.SmoothingMode = mode;
 
-            Command command = (band == null) ? null : FindCommand(band.Command);
+            Command command = NotchCommand(band);
             if (command != null)
             {
                 DrawString(graphics, new Rectangle(rectangle.X + 16, rectangle.Y, rectangle.Width - 16, rectangle.Height), command.Name);
             }
+        }
+
+        /// <summary>
+        /// The command of a notch's band, or null when there is no band or no such command.
+        /// </summary>
+        private Command NotchCommand(Band band)
+        {
+            return (band == null) ? null : FindCommand(band.Command);
         }
     }
 }
